When the local ship is a wreck, or before its ship state has arrived, the client correctly refuses to start movement prediction. A move-to acknowledgement in a world snapshot ignores that rule and still reconciles prediction towards the acknowledged destination. A destroyed ship can therefore be predicted as if it were still under way, and a ship without known state can be corrected using an undefined speed. In both situations acknowledgements should still be recorded, but must not drive prediction or leave a smoothed visual offset behind. Behaviour for a living ship with known state must not change.

The snapshot handler touches local prediction in two places. The first is in the entry loop, where a pending move-to command may seed prediction that has no state yet. The second comes after the loop, where a snapshot carrying an acknowledgement for the local player reconciles prediction against the authoritative position. Both need the same facts about the ship before prediction makes sense, but only the first asks for them.

The seeding condition is explicit. It requires that the lifecycle state is not Wreck and that _localShipState is not null, and only then looks at HasState and the pending command. The Italian remark inside that branch gives the reasons: before the initial state the local ship is NaN, and for a destroyed ship the snapshot base is immediately authoritative and must not be rebased.

The acknowledgement branch checks that the snapshot has an acknowledgement, that the owner is the local player and that a local position was found. None of those says anything about whether the ship can move. From there it records the acknowledgement, looks up the target for that sequence and, if the target is known, runs Update, reads the visual position and calls TryReconcile. So the rule that seeding respects is bypassed as soon as the server acknowledges a command.

Take a snapshot at tick 640 while the local lifecycle is Wreck. It puts the ship at (100, 0, 50) and acknowledges sequence 7, whose target in the history is X 400, Z 50. Today the branch acknowledges 7 at tick 640, finds the target and passes (100, 0, 50) with that target to TryReconcile. If that succeeds, prediction is again aimed 300 units away for a ship that no longer flies, and the difference between the old and new visual positions goes to the smoothing. With the rule applied, sequence 7 is still acknowledged at tick 640, then prediction is suspended, the visual correction is reset and TryReconcile is never called.

The second case is the same snapshot with _localShipState still null. Today the branch can reach OnReconciled with _localPrediction.MaximumSpeed as an argument, at a moment when the ship's values are, by the existing remark, NaN. TryReconcile may well refuse such input, but nothing in this branch guarantees it. With the rule in place the outcome matches the wreck case: the acknowledgement is recorded, prediction is suspended and no correction remains.

I want the rule stated once. Copying the two conditions into the acknowledgement branch would work today, but two copies of one precondition can drift apart. A small private property, CanPredictLocalShip, can hold both conditions and carry the explanation that now sits inside the seeding branch. Seeding then asks the property and afterwards makes its own checks on HasState and the pending command, so its result is the same as now for every combination of inputs.

It would be tempting to add the property to the outer acknowledgement condition and skip the whole branch. I decide against that because it would also skip TryAcknowledge. The server has processed the command whether or not the ship survived, and a command left unacknowledged would probably still count as pending. The seeding branch asks for the latest pending command, so a stale one could seed prediction later, once the ship is alive again. The bookkeeping therefore has to come first and stay unconditional within the branch.

Skipping only the reconciliation and leaving prediction untouched is not enough either. If prediction was already running when the ship was destroyed, it could keep advancing towards its old target, and an old offset could still be smoothed in. The branch already has an answer for an acknowledgement it cannot reconcile: when the sequence has no known target it suspends prediction and resets the visual correction. A ship that cannot be predicted belongs with that outcome, so both conditions can share one exit.

I prefer Suspend to Reset on the prediction object. Suspend is what this branch already uses when it has nothing sound to reconcile against, so I add no new kind of transition. Reset may discard more than the movement, and whether everything it drops is supplied again after a respawn would have to be checked. For the visual correction, Reset is already the call used in the same situation.

The branch is deeply nested, and another condition in it would make the three outcomes hard to tell apart. I move the work into its own method, ApplyOwnerMoveToAcknowledgement, which takes the snapshot and the authoritative position. It records the acknowledgement, leaves early when prediction is impossible or the target is unknown, leaves early when reconciliation does nothing, and otherwise either smooths the correction or clears it. The outer checks on ownership and local position stay where they are, so the method is entered under exactly the conditions that guard the branch today.

For a living ship with known state, the sequence of calls must be identical. The acknowledgement is recorded, the target is looked up, one timestamp is taken, prediction is advanced, the old visual position is read and TryReconcile receives the same six arguments. When it returns true, the smoothing or the reset follows as before. When it returns false, the existing correction is left alone, as it is now. Using one timestamp for all of this matters, because the two visual positions must describe the same instant.

Ordering around the branch does not move either. WorldSnapshotReceived is still raised after the acknowledgement has been dealt with, so a subscriber sees settled prediction state. Packet dispatch calls HandleWorldSnapshot with the peer and the data, and that signature is unchanged. What a player can notice is limited to the two situations in question: a wreck is no longer steered by an acknowledgement, and nothing is reconciled before the ship state exists.

Recovery deserves a thought. Once the lifecycle is no longer Wreck and the ship state is present, the property is true again and the next acknowledgement with a known target goes through TryReconcile as usual. That mirrors how prediction already comes back after being suspended for an unknown target. Whether the move-to history is emptied when the ship is destroyed still has to be checked, since an old target could otherwise be used after a respawn, but that question exists today and belongs with the lifecycle handling.

A test should pin down four cases. With a Wreck lifecycle and a known target, the acknowledgement is recorded and no reconciliation takes place. With a null ship state the result is the same. With a living ship and a known target, reconciliation and smoothing happen as now. With a living ship and an unknown target, prediction is suspended as now. It is also worth asserting that seeding still refuses a wreck and a missing ship state, because it now depends on the shared property. The comments that describe the handler need to mention the suspension too, since they currently promise reconciliation for every acknowledgement.

@@ -5,7 +5,8 @@
  * that the packet came from the current server peer and that the client is in the right state,
  * then deserializes it; invalid or stale packets are dropped. The flow moves from ConnectResponse
  * (Connected) to LoginResponse (Authenticated) to EnterWorldResponse (InWorld), and snapshots are
- * only used once that chain is complete. Disconnects and timeouts clear the timers, the pending
+ * only used once that chain is complete. Local movement prediction additionally needs a known ship
+ * state and a ship that is not a wreck. Disconnects and timeouts clear the timers, the pending
  * pings and all account-scoped state.
  */
 using System;
@@ -27,6 +28,16 @@
 public sealed partial class NetworkClient
 {
     /// <summary>
+    /// True when local movement may be predicted. Seeding and reconciliation both depend on it.
+    /// Before the initial ship state arrives the local ship values are NaN, and for a wreck the
+    /// snapshot position is immediately authoritative and must not be rebased towards a move-to
+    /// destination.
+    /// </summary>
+    private bool CanPredictLocalShip =>
+        _localShipState is not null &&
+        _localShipLifecycle?.State != ShipLifecycleState.Wreck;
+
+    /// <summary>
     /// Uses a refine result only when it comes from the server peer, the client is authenticated
     /// and in the world, and its RequestId equals the pending refine request id. Any other result,
     /// including one for an earlier request, is dropped without logging. A matching result clears
@@ -86,7 +97,9 @@
     /// Core handler for player position snapshots. Checks run in this order: sender, world state,
     /// decode, gate-travel barrier, tick ordering. It then applies each entry to the local or
     /// remote spatial state and, if the snapshot carries a move-to acknowledgement for the local
-    /// player, reconciles local prediction against the authoritative position.
+    /// player, records it and reconciles local prediction against the authoritative position.
+    /// Prediction is suspended instead when the local ship cannot be predicted or the
+    /// acknowledged target is unknown.
     /// WorldSnapshotReceived is raised only after all state is updated.
     /// </summary>
     private void HandleWorldSnapshot(
@@ -179,15 +192,12 @@
                 // Seeds prediction only when no prediction state exists yet and a move-to command
                 // is still pending. Once prediction has state, corrections come only through the
                 // acknowledgement path below.
-                if ((_localShipLifecycle?.State != ShipLifecycleState.Wreck) &&
-                    _localShipState is not null &&
+                if (CanPredictLocalShip &&
                     !_localPrediction.HasState &&
                     _moveToHistory.TryGetLatestPending(
                         Stopwatch.GetTimestamp(),
                         out var pendingCommand))
                 {
-                    // Prima di InitialState la nave locale è NaN; a nave distrutta
-                    // la base snapshot è immediatamente autorevole e non va ribasata.
                     _localPrediction.TrySetTarget(
                         entry.Position,
                         pendingCommand.DestinationX,
@@ -238,56 +248,9 @@
             snapshot.OwnerPlayerEntityId == PlayerEntityId &&
             hasAuthoritativeLocalPosition)
         {
-            _moveToHistory.TryAcknowledge(
-                snapshot.OwnerMoveToSequence,
-                snapshot.ServerTick);
-
-            if (_moveToHistory.TryGetAcknowledgedTarget(
-                    snapshot.OwnerMoveToSequence,
-                    out var acknowledgedTarget))
-            {
-                // One timestamp is used for Update, both visual reads and reconciliation, so the
-                // old and new visual positions describe the same instant.
-                var nowTicks = Stopwatch.GetTimestamp();
-                // Prediction is advanced to now before reading the old visual position. The
-                // difference passed to the visual correction then reflects only the jump caused by
-                // reconciliation.
-                _localPrediction.Update(nowTicks);
-                var hadVisualPosition =
-                    _localPrediction.TryGetVisualPosition(out var oldVisual);
-                if (_localPrediction.TryReconcile(
-                        authoritativeLocalPosition,
-                        acknowledgedTarget,
-                        _moveToHistory,
-                        snapshot.ServerTick,
-                        nowTicks,
-                        LastRttMilliseconds))
-                {
-                    // When reconciliation moved the prediction and both visual positions exist,
-                    // the correction is smoothed using the prediction's maximum speed. Otherwise
-                    // any leftover correction is cleared so no stale offset gets applied.
-                    if (hadVisualPosition &&
-                        _localPrediction.TryGetVisualPosition(out var newVisual))
-                    {
-                        _localVisualCorrection.OnReconciled(
-                            oldVisual,
-                            newVisual,
-                            nowTicks,
-                            _localPrediction.MaximumSpeed);
-                    }
-                    else
-                    {
-                        _localVisualCorrection.Reset();
-                    }
-                }
-            }
-            else
-            {
-                // The acknowledged sequence has no known target in the history, so prediction is
-                // suspended instead of being reconciled against an unknown destination.
-                _localPrediction.Suspend();
-                _localVisualCorrection.Reset();
-            }
+            ApplyOwnerMoveToAcknowledgement(
+                snapshot,
+                authoritativeLocalPosition);
         }
 
         WorldSnapshotReceived?.Invoke(snapshot);
@@ -311,6 +274,71 @@
             GD.Print(
                 $"[SNAPSHOT] Tick={snapshot.ServerTick}, " +
                 $"Buffer={_localPlayerSpatialState.SnapshotBuffer.Count}");
+        }
+    }
+
+    /// <summary>
+    /// Applies the move-to acknowledgement that a snapshot carries for the local player. The
+    /// acknowledgement is always recorded in the history. Prediction is reconciled only when the
+    /// local ship can be predicted and the acknowledged sequence has a known target; otherwise it
+    /// is suspended and no visual correction is left behind.
+    /// </summary>
+    private void ApplyOwnerMoveToAcknowledgement(
+        WorldSnapshotPacket snapshot,
+        System.Numerics.Vector3 authoritativeLocalPosition)
+    {
+        // Recorded even for a wreck: the server has processed the command, so it must not stay
+        // pending and seed prediction later.
+        _moveToHistory.TryAcknowledge(
+            snapshot.OwnerMoveToSequence,
+            snapshot.ServerTick);
+
+        // Without a ship that can move, or without a known target for the acknowledged sequence,
+        // there is nothing sound to reconcile against.
+        if (!CanPredictLocalShip ||
+            !_moveToHistory.TryGetAcknowledgedTarget(
+                snapshot.OwnerMoveToSequence,
+                out var acknowledgedTarget))
+        {
+            _localPrediction.Suspend();
+            _localVisualCorrection.Reset();
+            return;
+        }
+
+        // One timestamp is used for Update, both visual reads and reconciliation, so the old and
+        // new visual positions describe the same instant.
+        var nowTicks = Stopwatch.GetTimestamp();
+        // Prediction is advanced to now before reading the old visual position. The difference
+        // passed to the visual correction then reflects only the jump caused by reconciliation.
+        _localPrediction.Update(nowTicks);
+        var hadVisualPosition =
+            _localPrediction.TryGetVisualPosition(out var oldVisual);
+        if (!_localPrediction.TryReconcile(
+                authoritativeLocalPosition,
+                acknowledgedTarget,
+                _moveToHistory,
+                snapshot.ServerTick,
+                nowTicks,
+                LastRttMilliseconds))
+        {
+            return;
+        }
+
+        // When reconciliation moved the prediction and both visual positions exist, the
+        // correction is smoothed using the prediction's maximum speed. Otherwise any leftover
+        // correction is cleared so no stale offset gets applied.
+        if (hadVisualPosition &&
+            _localPrediction.TryGetVisualPosition(out var newVisual))
+        {
+            _localVisualCorrection.OnReconciled(
+                oldVisual,
+                newVisual,
+                nowTicks,
+                _localPrediction.MaximumSpeed);
+        }
+        else
+        {
+            _localVisualCorrection.Reset();
         }
     }
 
